Stopping timestamp collection and starting it again always throws away everything gathered so far, because starting also resets all data. This makes it impossible to pause collection around work that should not be measured and then continue the same latency log. Callers need a way to resume collecting, under the name Resume, that keeps earlier timestamps.

Today the collector has only two mode switches. `Stop` sets `mode` to `Mode.Off` and touches nothing else. `Start` sets `mode` to `Mode.On`, but it also gives every startup slot a fresh `Timestamp`, gives every capture event a new empty list, and clears `timestampsCollected`. The only way back to `Mode.On` is therefore a full reset.

Take a sequence of log ShutterKeyPressed, Stop, Start, log ShutterKeyPressed. `GetLog` then prints one `{ ... }` block with a single ShutterKeyPressed entry, because the first one was discarded. With a resume the same sequence gives two blocks, one per occurrence. Driver timestamps gain the same benefit: `FixDriverTimestamp` reads the last UI_RequestCaptureFromDriver or Driver_CaptureCommandReceived entry. After a reset those lists are empty and `Last()` throws, while after a resume the earlier entries are still there to fill in the upper 32 bits.

I considered giving `Start` a boolean parameter. A separate `Resume` reads more clearly at call sites and leaves every existing `Start()` call untouched. The main risk is resuming before anything was ever started. In that case `startupEvents` and `captureEvents` hold only nulls, and `LogEvent` would crash on them. `Start` fills both arrays together and `CAPTURE_EVENTS_COUNT` is at least one, so checking `captureEvents[0] == null` is enough to detect this. In that case `Resume` simply calls `Start`. Otherwise it only sets `mode` back to `Mode.On`. It leaves `timestampsCollected` as it is, so a log with data stays reportable, and one without data still returns null until something is logged.

The comment in `LogEvent(CaptureEvent)` says `mode` becomes On only in `Start`. That is no longer true, so I reword it to say the guarantee also holds through `Resume`. A test should do the following: Start, log an event, Stop, Resume, log the same event again, and expect two blocks. It should also call Resume without any prior Start and check that logging does not throw.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Resumes timestamp collecting without discarding the data gathered so far. If collecting
+        /// has never been started, this behaves like Start.
+        /// </summary>
+        public static void Resume()
+        {
+            // Start fills both arrays together, so an empty first capture slot means no data
+            // structures exist yet.
+            if (captureEvents[0] == null)
+            {
+                Start();
+                return;
+            }
+            mode = Mode.On;
+        }
+
+        /// <summary>
         /// Adds a capture event timestamp with current timestamp
         /// </summary>
         /// <param name="eventType">The event to add the timestamp for</param>
@@ -137,7 +153,7 @@
             if (mode == Mode.On)
             {
                 // The mode check above also guarantees that the arrays were filled by Start, since
-                // mode becomes On only there.
+                // mode becomes On only there or in Resume, which calls Start when they are unfilled.
                 long timestamp = HighResolutionTimer.GetValue();
                 AppendEventTimestamp(eventType, timestamp, DateTime.Now);
                 timestampsCollected = true;
